Several things go wrong silently when agent contacts are read and saved. A row with a bad contact type fails without saying which contact it was. An unknown phone kind becomes SL unremarked, as does a phone number whose display form no longer converts back. An agent can have several main contacts, or lose its main flags when the save that follows does not succeed, and nothing records it.

Make these cases traceable through the standard .NET trace output, with contact or agent ids. Phone numbers must stay out of the trace. Returned values, saved data and exceptions stay as they are.

The code that turns a row into an AgentesContatos and the code that saves one both make quiet decisions. Each is defensible by itself, but when data is wrong the only evidence is a contact that looks odd on screen or an exception with no hint of where it came from. I want those decisions to leave a trace with ids, and I want nothing else about them to change.

The contact type is the harshest case. The initializer calls Enum.Parse on dr["tipo"].ToString(), ignoring case. With "tl" it yields TL; with "XX", assuming no such member exists, it throws an ArgumentException that talks about the text and says nothing of the row. Since a list is built row by row, one bad row ends the whole load, and whoever investigates has to search the table by hand. Under the new lines "tl" still gives TL and "XX" still throws the same exception, but first an error is traced with the contact id, the agent id and the offending text.

I keep the exception itself untouched: the conversion moves into a small private method that catches, traces and uses a bare throw. Wrapping it in a new exception with a richer message would read nicely, but it would change the type or the text that callers get. Skipping the bad row would be worse, because a contact would vanish from the list. The column is read before the try block, so a missing column behaves as it does now, and the catch block only formats ids that the initializer has already read for the same row.

The phone kind fails in the opposite way, by being too forgiving. Enum.TryParse without an ignore-case argument is case-sensitive, so a stored "sl" is not recognised and the else branch assigns SL. An empty column takes the same branch, and the existing comment says that is intended. The two cases mean different things: one is a contact without a kind, the other is a kind that the program throws away. If such a contact is saved again, the original text is probably overwritten.

So the fallback stays and a warning is traced only when the column holds something other than whitespace. For "sl" the result is SL before and after, now with a warning naming the contact, the agent and the text. For an empty column the result is SL and there is no warning. Tracing every fallback would bury the interesting rows, because contacts without a kind are probably common.

Phone formatting carries an explicit promise: the comment says that formatting on read and stripping on write must stay in step. Nothing checks that. If FormataTelefone ever drops or adds a character for an unusual length, the user sees a slightly wrong number and the next save stores it. The moment of reading is the best place to notice, because both the stored value and the display value are at hand.

The check strips both values with the same rule that write uses and compares them. For a stored "11912345678" the display form is "(11) 91234-5678", a result that the existing tests already expect after a save and a reload; stripped, it is "11912345678" again, so nothing is traced. If the formatter returned "(11) 91234-567" instead, the stripped form would be one character short and a warning would appear. I strip the stored value as well, so that an old row saved with its punctuation does not raise a false alarm. A null on either side counts as an empty string, so the check itself cannot throw.

For that comparison to mean anything, the stripping rule must exist only once. The chain of Replace calls in write therefore moves to a private method, with the same five replacements in the same order, and both write and the check call it. A null Valor on a phone contact still fails in write with a NullReferenceException, as it does today, because the method does not guard against it. The warning gives only the two lengths and the ids. A trace file tends to be copied around more freely than a database, and a contact's number does not belong there.

In write, the existing comment admits the weak spot: the agent's main flags are cleared before base.write runs, and a failure afterwards does not restore them. Undoing the clearing, or doing both steps in one transaction, would be the real cure, but it would change saving behaviour and depends on the data layer, so it is a separate decision. What I can do here is make the state visible. If base.write throws after the clearing, an error is traced and the exception continues on its way. If it returns zero or less, a warning is traced and the same number is returned.

The zero case matters because controls of this family return 0 from write when they refuse an invalid object; the tests assert exactly that for other entities. I word the message carefully, saying that the agent may have no main contact, since I still have to check whether base.write can also return 0 for an update that went through. A contact whose Principal is not "S" takes neither trace path, because nothing was cleared for it. An exception from LimpaPrincipal itself is outside the new try block and passes through as before.

The last place is the list of one agent's contacts. Since write clears the flags before storing a main contact, two rows with "S" for the same agent point to a change made some other way. After the loop I count them and trace a warning above one. With one main contact, or none, it stays quiet; none is a perfectly ordinary state for an agent. Whether the query also returns contacts with an exclusion date is something I still have to check, so the message states only how many of the contacts read are marked. The list is returned as it was read, in the same order.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets whoever deploys the program attach a listener through configuration. A MessageBox would be possible, as the Windows Forms namespace is already imported, but it would interrupt users over matters they cannot fix and would get in the way of automated tests. The cost is that a bad row is traced each time it is read. I accept that, because remembering which rows were already mentioned would add state to a class that shows no need for it.

A test can attach a listener of its own to Trace.Listeners and hand a DataRow to ParseSingleRowDataTable. It should pin down that an unknown tipo still throws ArgumentException and that the trace contains the contact id; that "sl" in valor_adicional gives SL with one warning while an empty value gives SL with none; and that a well-formed phone number traces nothing. For write, saving a main contact that the base control refuses should return the same value as today and leave one warning with the agent id. None of the traced messages should contain the phone number.

@@ -5,10 +5,13 @@
  * marked as main, write first clears the agent's other main flags and then hands the object to the
  * base write. SetTipoBean and SetTipoObjDB tie the generic base control to this entity and to its
  * data-access object.
+ * Rows with unexpected content and saves that may leave an agent without a main contact are
+ * reported through System.Diagnostics.Trace, by id. Phone numbers are never written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using UtilFinanceiro;
 using BLBase;
 using ListaPesquisas;
@@ -46,6 +49,19 @@
                 type = (AgentesContatos)ParseSingleRowDataTable(dt.Rows[i]);
                 list.Add(type);
             }
+
+            // write clears the agent's main flags before storing a main contact, so more than one
+            // here points to rows changed some other way. The list is returned as it was read.
+            int principais = 0;
+            foreach (AgentesContatos contato in list)
+            {
+                if (contato.Principal == "S")
+                    principais++;
+            }
+            if (principais > 1)
+                Trace.TraceWarning("AgentesContatos: agent {0} has {1} contacts marked as main among the {2} read.",
+                    IdAgentes, principais, list.Count);
+
             return list;
         }
 
@@ -65,7 +81,7 @@
                 {
                     IDAgentesContatos = Util.Util.ParseInt(dr["id_agentes_contatos"]),
                     IDAgentes = Util.Util.ParseInt(dr["id_agentes"]),
-                    Tipo = (TiposContato)Enum.Parse(typeof(TiposContato), dr["tipo"].ToString(), true),
+                    Tipo = ParseTipoContato(dr),
                     Valor = Util.Util.ParseString(dr["valor"]),
                     DataHoraInclusao = Util.Util.ParseDateTime(dr["data_hora_inclusao"]),
                     DataHoraExclusao = Util.Util.ParseDateTime(dr["data_hora_exclusao"]),
@@ -77,17 +93,61 @@
                 if (Enum.TryParse(Util.Util.ParseString(dr["valor_adicional"]), out tpTel))
                     obj.ValorAdicional = tpTel;
                 else
+                {
                     obj.ValorAdicional = TipoTelefone.SL;
+
+                    // An empty column is normal; any other text is lost here, so it is traced.
+                    string textoAdicional = Util.Util.ParseString(dr["valor_adicional"]);
+                    if (!string.IsNullOrWhiteSpace(textoAdicional))
+                        Trace.TraceWarning("AgentesContatos: contact {0} of agent {1} has unknown valor_adicional \"{2}\"; SL is used.",
+                            obj.IDAgentesContatos, obj.IDAgentes, textoAdicional);
+                }
 
                 // Phone values read from the database are formatted for display; write strips
                 // spaces, dots, parentheses and dashes before saving, so both directions must stay
                 // in step.
                 if (obj.Tipo.ToString() == "TL")
+                {
+                    string valorLido = obj.Valor;
                     obj.Valor = Formatacoes.FormataTelefone(obj.Valor);
+                    VerificaFormatacaoTelefone(obj, valorLido);
+                }
 
                 return obj;
             }
             return null;
+        }
+
+        // Traces which row has the invalid tipo; the exception still reaches the caller unchanged.
+        private static TiposContato ParseTipoContato(DataRow dr)
+        {
+            string texto = dr["tipo"].ToString();
+            try
+            {
+                return (TiposContato)Enum.Parse(typeof(TiposContato), texto, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AgentesContatos: contact {0} of agent {1} has invalid tipo \"{2}\": {3}",
+                    dr["id_agentes_contatos"], dr["id_agentes"], texto, ex.Message);
+                throw;
+            }
+        }
+
+        private static string RemoveFormatacaoTelefone(string valor)
+        {
+            return valor.Replace(" ", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("-", "");
+        }
+
+        // Warns when saving the displayed phone would store a number other than the one read. Only
+        // the lengths are traced, never the number.
+        private static void VerificaFormatacaoTelefone(AgentesContatos obj, string valorLido)
+        {
+            string lido = RemoveFormatacaoTelefone(valorLido ?? string.Empty);
+            string exibido = RemoveFormatacaoTelefone(obj.Valor ?? string.Empty);
+            if (lido != exibido)
+                Trace.TraceWarning("AgentesContatos: the formatted phone of contact {0} of agent {1} does not convert back to the stored one ({2} characters stored, {3} converted back).",
+                    obj.IDAgentesContatos, obj.IDAgentes, lido.Length, exibido.Length);
         }
 
         public override void SetTipoBean()
@@ -131,15 +191,33 @@
 
             // Example: "(11) 9876-5432" is saved as "1198765432". Emails pass through unchanged.
             if (objAgentecontato.Tipo == TiposContato.TL)
-                objAgentecontato.Valor = objAgentecontato.Valor.Replace(" ", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("-", "");
+                objAgentecontato.Valor = RemoveFormatacaoTelefone(objAgentecontato.Valor);
 
             // LimpaPrincipal runs before base.write, so the agent's existing main contacts are
             // cleared before this one is stored with "S". If base.write then fails, this method
-            // does not undo the clearing.
-            if (((AgentesContatos)obj).Principal == "S")
-                LimpaPrincipal(((AgentesContatos)obj).IDAgentes);
-
-            return base.write(obj);
+            // does not undo the clearing; it only traces it.
+            bool limpouPrincipais = objAgentecontato.Principal == "S";
+            if (limpouPrincipais)
+                LimpaPrincipal(objAgentecontato.IDAgentes);
+
+            int retorno;
+            try
+            {
+                retorno = base.write(obj);
+            }
+            catch (Exception ex)
+            {
+                if (limpouPrincipais)
+                    Trace.TraceError("AgentesContatos: main flags of agent {0} were cleared, but saving contact {1} failed: {2}",
+                        objAgentecontato.IDAgentes, objAgentecontato.IDAgentesContatos, ex.Message);
+                throw;
+            }
+
+            if (limpouPrincipais && retorno <= 0)
+                Trace.TraceWarning("AgentesContatos: main flags of agent {0} were cleared, but saving contact {1} returned {2}; the agent may have no main contact.",
+                    objAgentecontato.IDAgentes, objAgentecontato.IDAgentesContatos, retorno);
+
+            return retorno;
         }
     }
 }
